A $ field tag whose name contains a hyphen loses that hyphen. For $a-b-1F], the builder receives a and b as two separate quoted fields with nothing between them, so the text the format asked for is never reproduced. The name should arrive whole, as one quoted field with its hyphens kept, including one at its end as in $a--1F]. Only what follows the last hyphen is the code. This should also hold when the closing bracket is missing. Tags with one hyphen or none, and hyphens directly after the $, must behave as they do now.

The $ branch walks from the character after the $ towards the closing bracket and treats every hyphen in the same way. It appends the segment before the hyphen, moves start past it and clears plainField. That is correct when the tag holds a single hyphen, because there the hyphen really does separate the name from the code. It goes wrong as soon as the name itself contains one, since the branch has no notion of a hyphen that belongs to the name.

Take $a-b-1F] starting at index 0. At position 2 the present lines append a, at position 4 they append b, and at position 7 they parse 1F as 31 and return 8. The code and the return value are right, but the builder holds two quoted fields, a and b, and the hyphen between them is gone. Whoever reads the builder next probably shows ab where the format asked for a-b, and cannot recover the missing character. With the new lines the same input appends one field, a-b, and still gives 31 and 8.

The cause is that the name is written too early. When the scan meets a hyphen it cannot yet know whether another one follows, so it cannot tell a separator from a character of the name. The remedy is to postpone the decision: I remember the position of the latest hyphen in separator and write nothing until the scan stops. At that point everything from start to separator is the name and everything after separator is the code.

I consider keeping the early append and writing a lone hyphen between segments, but that yields three adjacent quoted pieces for one name and still has to look ahead to leave out the last hyphen. Splitting at the first hyphen is no better, because $a-b-1F] would then offer b-1F as the code, which does not parse as hexadecimal, and ColorCode would stop being set for a tag that sets it today. Splitting at the last hyphen keeps the code exactly where the present lines find it.

Hyphens directly after the $ need care. Today $-1F] writes no name and $-a-1F] writes just a, because the segment before the first hyphen is empty. A plain split at the last hyphen would turn the second into -a, which is a new result nobody wants. So when a hyphen sits at start, start moves past it, and this repeats for further leading ones. For $-1F] that leaves start one past separator, so AppendField is called with a start beyond its end. It probably writes nothing there, as it must already do for the empty segment it receives today, but that check is worth confirming.

A few other shapes follow from the rule. $a--1F] now gives a- where it used to give a, since the first hyphen is part of the name. $a-] still writes a, and the empty code simply fails to parse, so the separate test for an empty code is no longer needed. A last part that is not hexadecimal still leaves ColorCode as it was and is still not written to the builder; rescuing that text would be a different decision.

The unclosed case needs its own step, because the name is no longer written during the scan. Today $a-b with no bracket appends a and returns end, while a plain $a appends nothing. After the loop I therefore append the name if a separator was seen, which keeps both results. An unclosed $a-b-c now gives a-b as one field, in line with the closed form.

Both kinds of caller are affected: the format parser passes true for escape and the type name parser passes false, then reads ColorCode. Neither has to change, but tests should cover both settings. They should pin down $a-b-1F], $a--1F], $a-1F], $-1F], $-a-1F], $a] and the unclosed forms, checking the builder, ColorCode and the returned index each time. The comments describing the segment-by-segment behaviour have to be rewritten too, since they would otherwise state the opposite of what happens.

@@ -317,30 +317,34 @@
                         return (index + 7);
                     }
                 // $name] appends the quoted name to builder, while $name-code] appends the name
-                // and stores the hex code in ColorCode.
+                // and stores the hex code in ColorCode. The code follows the last '-', so any
+                // earlier '-' inside the name is kept as part of it.
                 case '$':
                     {
                         int position = (index + 1);	//$+
                         int start = position;	//name
-                        bool plainField = true;
-                        // Scans to ']' or end. Without a ']' the method returns end: any name
-                        // already closed by '-' has been appended, but a plain name is never
-                        // appended.
+                        int separator = -1;	//last '-' so far, -1 for none
+                        // Scans to ']' or end. Without a ']' the method returns end: a name
+                        // already closed by '-' is appended after the loop, but a plain name is
+                        // never appended.
                         while (position < end)
                         {
                             char current = chars[position];
                             if (current == ']')
                             {
-                                if (plainField)	//$name]
+                                if (separator < 0)	//$name]
                                 {
                                     AppendField(builder, chars, start, position, escape);
                                 }
-                                else if (start < position)	//$name-code]
-                                {
+                                else	//$name-code]
+                                {
+                                    AppendField(builder, chars, start, separator, escape);
+                                    int codeStart = (separator + 1);
                                     int code;
-                                    // The code is read as hexadecimal, so $Name-1F] gives 31; text
-                                    // that does not parse leaves ColorCode as it was.
-                                    if (int.TryParse(new string(chars, start, (position - start)), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out code))
+                                    // The code is read as hexadecimal, so $Name-1F] gives 31; an
+                                    // empty code or text that does not parse leaves ColorCode as
+                                    // it was.
+                                    if (int.TryParse(new string(chars, codeStart, (position - codeStart)), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out code))
                                     {
                                         // Only the low 16 bits are kept, so 1FFFF is stored with
                                         // the bits of FFFF.
@@ -349,21 +353,25 @@
                                 }
                                 return (position + 1);
                             }
-                            // Each '-' appends the segment before it and starts a new segment. In
-                            // $a-b-1F], both a and b are appended, and only 1F is parsed as the
-                            // code.
+                            // Only the last '-' separates name and code, so nothing is appended
+                            // until the scan stops. In $a-b-1F], the name is a-b, and only 1F is
+                            // parsed as the code.
                             if (current == '-')
                             {
-                                AppendField(builder, chars, start, position, escape);
-                                position++;	//-
-                                start = position;	//code
-                                plainField = false;
+                                // A '-' with no name before it never belongs to the name: $-1F]
+                                // has no name, and $-a-1F] has the name a.
+                                if (position == start)
+                                {
+                                    start++;
+                                }
+                                separator = position;
                             }
-                            else
-                            {
-                                position++;
-                            }
+                            position++;
                         }	//while
+                        if (separator >= 0)	//$name- without ']'
+                        {
+                            AppendField(builder, chars, start, separator, escape);
+                        }
                         return position;
                     }
                 // Any other first character is tried as a CJK color tag: either two characters
